The star bar's three stars do not behave alike. Only the first star's glow has its old tweens stopped and its scale reset before it plays. The second and third glows start from whatever state a previous run left, so their spin can stack on top of it. Resetting the bar hides the stars but leaves the glows and the moving highlight showing, with their tweens still running. The star thresholds are also written out in two places that must be kept in step by hand. All three stars should pop and glow the same way, a reset should clear everything, and the thresholds should live in one place.

Today the bar does two separate jobs with the same three numbers. ShowSlider turns the score into a target fill and sets GameManager.instance.currentStarCount through an if/else chain on 0.3, 162f / 300f and 234f / 300f. Then, on every update of the fill tween, ShowStar runs a second if/else chain on the same three values and decides which stars and glows are visible. A comment asks that the two sets of numbers be kept equal, and that is the only thing tying them together.

The larger problem is inside ShowStar. Each of its three upper bands repeats the pop-in code for one star with small differences. The first-star band calls light[0].transform.DOKill() and sets light[0].transform.localScale to 0.1 before starting the rotate and scale tweens. The second and third bands do neither. They call SetActive(true) and start new DOLocalRotate and DOScale tweens on light[1] and light[2] straight away. A finished glow ends at scale 0, because its last tween is DOScale to Vector3.one * 0. So when the second star pops again in a later run, its glow grows from 0 rather than 0.1. If the earlier glow has not finished its 2.3 s yet, the old rotate tweens keep running next to the new ones, and with RotateMode.LocalAxisAdd the spins add up. The first star never has this problem, so the three stars visibly differ.

ResetData makes this worse. It sets the stars inactive, kills the slider tween and zeroes the fill, but it never touches light[] or sliderLight. Apart from Initialize, the slider's OnUpdate is the only place that toggles sliderLight, and ShowStar is the only place that hides the glows. Once slider.DOKill() has stopped that update, the glow of a star reached just before the reset stays on screen and keeps spinning. The highlight also stays where the bar last was, even though the fill is now 0. GameUIManager calls ResetData and then ShowSlider with the new score, so this leftover state carries into the next run.

I want one description of the thresholds and one description of what popping a star means. A static readonly float array, starThresholds, holds 0.3f, 162f / 300f and 234f / 300f, written exactly as they stand now so the float values do not shift. A small helper, StarCountFor, counts how many leading thresholds a fill amount reaches. ShowSlider uses it to set currentStarCount, and ShowStar uses it to decide the band. Because both now read the same array, the "must match" comment becomes obsolete. I am moving its explanation of the 10 / 3 scaling, and the 300 / 540 / 780 example, onto the array.

I considered keeping the two if/else chains and only adding the missing DOKill and scale lines to the second and third glows. That would fix the visible glitch, but it would leave roughly seventy lines of copied code where the next tweak has to be made three times. The missing two lines in two of the three copies show how that tends to go wrong. A loop over star indices with a single PlayStar(index) helper removes the room for drift.

The new ShowStar keeps the present band rules exactly. It computes count once. For each index from 0 to starThresholds.Length - 1, a star at or above count is hidden along with its glow, which matches how each band hides star[k] and light[k] above it. A star below count - 1 is only forced on with SetActive(true), without its pop and without touching its glow. That matches how the higher bands treat lower stars, and I am keeping the comment that explains it. The star at count - 1 plays its pop only when it is not already active, which matches the activeSelf guard on each of the three upper branches. In band 0, count is 0, so all three stars and all three glows go off, as they do now.

PlayStar carries over what the first-star branch does. It kills the star's tweens, sets its scale to 3, and runs DOScale to one over 0.3 s with Ease.InQuad, followed by the punch. It activates the star and plays SoundName.PlayStar. It activates the glow, kills its tweens, sets its scale to 0.1, and runs the two-stage spin and scale of 1.15 s each. The only behaviour change is the one asked for: glows two and three now also start from a killed, 0.1-scaled state. I capture the transforms in locals for the lambdas. The captured index never changes inside PlayStar, so there is no closure trap.

For ResetData, I extend the star loop so it also kills each star's tweens and sets its scale back to one. A new loop over light kills each glow's tweens and deactivates it, and sliderLight is hidden. Hiding the highlight agrees with the existing rule in OnUpdate, which hides it when the fill is at or below 0.03, and the fill is 0 right after a reset. I leave the glow rotation alone. The forward and backward spins net to zero when they complete, and the first star has always kept any partial angle when it was killed mid-spin. sliderTween.Clear() stays even though the queue is not filled here, because I am not removing things for looking unused.

Here is an example with the comment's own numbers: a target of 300, so a full bar at 1000. A score of 600 gives a fill of 0.6. Under the present lines that lands in the second `else if`, so currentStarCount is 2. Under the new lines, 0.6 reaches 0.3 and 162f / 300f but not 234f / 300f, so StarCountFor returns 2. A score of 250 gives 0.25, which is 0 both ways. A score of 1000 gives 1.0, which is 3 both ways. The count the game stores does not change for any ordinary score.

For the glow, take a second run in the same scene. In the first run the second star popped and its glow finished at scale 0. After ResetData, the new run reaches 0.6. Today light[1] becomes active at scale 0 and grows to 1.5, and if the old tweens were still going they keep rotating alongside. With the change, ResetData has already killed those tweens and hidden the glow, and PlayStar kills again and starts from 0.1, just as the first star always did.

Some edge cases need care. StarCountFor stops at the first threshold not reached, so a fill above 1 still gives 3, as the open-ended last branch does today. The fill tween is linear and lasts at most 0.6 s, so at normal frame rates one update rarely crosses two bands. When it does, only the highest newly reached star pops and the ones below it come on silently, which is how the code behaves now. The loop bound is starThresholds.Length, so star and light still need at least three entries, and the doc comment now says "as many entries as starThresholds".

Nothing outside this class needs to change. Initialize, ShowSlider, ResetData and their signatures stay the same, and GameUIManager keeps calling them in the same way. The private ShowStar keeps its name and signature, and the helpers are private. The sound is still played once per star pop and never from the forced-on lower stars.

A test should pin a few things down. StarCountFor should return 0, 1, 2 and 3 at fills just below and at each threshold, and for a fill above 1. After ShowStar(0.6f) on a fresh bar, star[0] and star[1] should be active, star[2] and light[2] inactive, and light[1] should be at scale 0.1 with only the new tweens on it. After ResetData, every star and glow and sliderLight should be inactive, with DOTween.IsTweening reporting false for their transforms.

@@ -16,6 +16,11 @@
 	public GameObject endPos;
 
 	Queue<Tween> sliderTween = new Queue<Tween>();
+
+	// Fill amounts at which the first, second and third star light up. A full bar stands for
+	// targetScore * 10 / 3, so reaching targetScore exactly gives the first one. With a target of
+	// 300 the bar fills at 1000, and stars come at 300, 540 and 780.
+	static readonly float[] starThresholds = { 0.3f, 162f / 300f, 234f / 300f };
 	
 	public void Initialize ()
 	{
@@ -29,29 +34,12 @@
 	public void ShowSlider(float currentSocre)
 	{
 		float fillAmout = 0;
-		// A full bar stands for targetScore * 10 / 3, so reaching targetScore exactly gives 0.3,
-		// the first-star threshold. With a target of 300 the bar fills at 1000, and stars come at
-		// 300, 540 and 780.
+		// A full bar stands for targetScore * 10 / 3, so reaching targetScore exactly gives the
+		// first entry of starThresholds.
 		fillAmout = currentSocre / (GameManager.instance.targetScore * 10f / 3f);
-		// These thresholds (0.3, 0.54, 0.78) must match those in ShowStar.
-		if (fillAmout < 0.3f)
-		{
-			// The star count follows the target fill at once, while the visible stars follow the
-			// animated fill.
-			GameManager.instance.currentStarCount = 0;
-		}
-		else if (fillAmout >= 0.3f && fillAmout < (162f / 300f))
-		{
-			GameManager.instance.currentStarCount = 1;
-		}
-		else if (fillAmout >= (162f / 300f) && fillAmout < (234f / 300f))
-		{
-			GameManager.instance.currentStarCount = 2;
-		}
-		else if (fillAmout >= (234f / 300f))
-		{
-			GameManager.instance.currentStarCount = 3;
-		}
+		// The star count follows the target fill at once, while the visible stars follow the
+		// animated fill. Both read the same thresholds.
+		GameManager.instance.currentStarCount = StarCountFor (fillAmout);
 		
 		// Moves at 10 s per full bar, capped at 0.6 s. A change of 0.05 takes 0.5 s, and any
 		// change of 0.06 or more takes 0.6 s.
@@ -71,99 +59,83 @@
 	}
 	
 	/// <summary>
+	/// Returns how many stars the given fill amount has reached.
+	/// </summary>
+	int StarCountFor (float fillAmount)
+	{
+		int count = 0;
+		while (count < starThresholds.Length && fillAmount >= starThresholds [count]) {
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Runs on every tween update. A star animates and plays its sound only when it changes from
 	/// inactive to active, so repeated calls in one band add nothing. star and light need at least
-	/// three entries.
+	/// as many entries as starThresholds.
 	/// </summary>
 	void ShowStar (float fillAmount)
 	{
-		if (fillAmount < 0.3f) {
-			star [0].SetActive (false);
-			star [1].SetActive (false);
-			star [2].SetActive (false);
-			
-			light[0].SetActive(false);
-			light[1].SetActive(false);
-			light[2].SetActive(false);
-		} else if (fillAmount >= 0.3f && fillAmount < (162f / 300f)) {
-			if (!star [0].activeSelf) {
-				star [0].transform.DOKill ();
-				star [0].transform.localScale = Vector3.one * 3;
-				star [0].transform.DOScale (Vector3.one, 0.3f).SetEase(Ease.InQuad).Play ().OnComplete (() => {
-					star [0].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-				});
-				star [0].SetActive (true);
-				AudioManager.instance.PlaySound (SoundName.PlayStar);
-				
-				light[0].SetActive(true);
-				light[0].transform.DOKill();
-				// The glow grows from 0.1 to 1.5 while spinning -360°, then shrinks to 0 while
-				// spinning back, 2.3 s in all.
-				light[0].transform.localScale = Vector3.one * 0.1f;
-				light[0].transform.DOLocalRotate(new Vector3(0, 0, -360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
-				light[0].transform.DOScale(Vector3.one * 1.5f, 1.15f).SetEase(Ease.Linear).Play().OnComplete(() => {
-					light[0].transform.DOLocalRotate(new Vector3(0, 0, 360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
-					light[0].transform.DOScale(Vector3.one * 0, 1.15f).SetEase(Ease.Linear).Play();
-				});
-			}
-			star [1].SetActive (false);
-			star [2].SetActive (false);
-			
-			light[1].SetActive(false);
-			light[2].SetActive(false);
-		} else if (fillAmount >= (162f / 300f) && fillAmount < (234f / 300f)) {
-			// Lower stars are forced on without their pop when an update jumps straight into a
-			// higher band.
-			star [0].SetActive (true);
-			if (!star [1].activeSelf) {
-				star [1].transform.DOKill ();
-				star [1].transform.localScale = Vector3.one * 3;
-				star [1].transform.DOScale (Vector3.one, 0.3f).SetEase(Ease.InQuad).Play ().OnComplete (() => {
-					star [1].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-				});
-				star [1].SetActive (true);
-				AudioManager.instance.PlaySound (SoundName.PlayStar);
-				
-				light[1].SetActive(true);
-				light[1].transform.DOLocalRotate(new Vector3(0, 0, -360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
-				light[1].transform.DOScale(Vector3.one * 1.5f, 1.15f).SetEase(Ease.Linear).Play().OnComplete(() => {
-					light[1].transform.DOLocalRotate(new Vector3(0, 0, 360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
-					light[1].transform.DOScale(Vector3.one * 0, 1.15f).SetEase(Ease.Linear).Play();
-				});
-			}
-			star [2].SetActive (false);
-			
-			light[2].SetActive(false);
-		} else if (fillAmount >= (234f / 300f)) {
-			star [0].SetActive (true);
-			star [1].SetActive (true);
-			if (!star [2].activeSelf) {
-				star [2].SetActive (true);
-				
-				star [2].transform.DOKill ();
-				star [2].transform.localScale = Vector3.one * 3;
-				star [2].transform.DOScale (Vector3.one, 0.3f).SetEase(Ease.InQuad).Play ().OnComplete (() => {
-					star [2].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-				});
-				AudioManager.instance.PlaySound (SoundName.PlayStar);
-				
-				light[2].SetActive(true);
-				light[2].transform.DOLocalRotate(new Vector3(0, 0, -360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
-				light[2].transform.DOScale(Vector3.one * 1.5f, 1.15f).SetEase(Ease.Linear).Play().OnComplete(() => {
-					light[2].transform.DOLocalRotate(new Vector3(0, 0, 360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
-					light[2].transform.DOScale(Vector3.one * 0, 1.15f).SetEase(Ease.Linear).Play();
-				});
+		int count = StarCountFor (fillAmount);
+		for (int i = 0; i < starThresholds.Length; i++) {
+			if (i >= count) {
+				star [i].SetActive (false);
+				light [i].SetActive (false);
+			} else if (i < count - 1) {
+				// Lower stars are forced on without their pop when an update jumps straight into a
+				// higher band.
+				star [i].SetActive (true);
+			} else if (!star [i].activeSelf) {
+				PlayStar (i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pops one star in with its sound and plays its glow from the start, stopping whatever tweens
+	/// were still running on either.
+	/// </summary>
+	void PlayStar (int index)
+	{
+		Transform starTransform = star [index].transform;
+		starTransform.DOKill ();
+		starTransform.localScale = Vector3.one * 3;
+		starTransform.DOScale (Vector3.one, 0.3f).SetEase(Ease.InQuad).Play ().OnComplete (() => {
+			starTransform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10, 1).Play();
+		});
+		star [index].SetActive (true);
+		AudioManager.instance.PlaySound (SoundName.PlayStar);
+		
+		Transform lightTransform = light [index].transform;
+		light [index].SetActive (true);
+		lightTransform.DOKill ();
+		// The glow grows from 0.1 to 1.5 while spinning -360°, then shrinks to 0 while
+		// spinning back, 2.3 s in all.
+		lightTransform.localScale = Vector3.one * 0.1f;
+		lightTransform.DOLocalRotate(new Vector3(0, 0, -360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
+		lightTransform.DOScale(Vector3.one * 1.5f, 1.15f).SetEase(Ease.Linear).Play().OnComplete(() => {
+			lightTransform.DOLocalRotate(new Vector3(0, 0, 360), 1.15f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).Play();
+			lightTransform.DOScale(Vector3.one * 0, 1.15f).SetEase(Ease.Linear).Play();
+		});
 	}
 	
 	public void ResetData ()
 	{
 		for (int i = 0; i < star.Length; i++) {
+			star[i].transform.DOKill ();
+			star[i].transform.localScale = Vector3.one;
 			star[i].SetActive (false);
+		}
+		// Glows hide and stop as well, so a star reached just before the reset does not keep
+		// spinning into the next run.
+		for (int i = 0; i < light.Length; i++) {
+			light[i].transform.DOKill ();
+			light[i].SetActive (false);
 		}
 		slider.DOKill();
 		slider.fillAmount = 0;
+		sliderLight.SetActive (false);
 		sliderTween.Clear();
 	}
 }
